The "Localize with StringLocalizer" fix only appears when the class containing the string declares its own IStringLocalizer<T> field. Two common ASP.NET Core patterns get no fix. One is a localizer exposed as a property, such as a get-only auto-property filled by the constructor. The other is a localizer declared once in a shared base controller or page-model base class. In both cases the localizer is usable by its bare name, but the fix never offers it. The fix should also find readable localizer properties and accessible inherited localizer members. Classes that already work should keep getting the same name.

Today RegisterCodeFixesAsync walks only the FieldDeclarationSyntax children of the innermost enclosing class. It asks the semantic model for the type of each declaration and compares the original definition's display string with "Microsoft.Extensions.Localization.IStringLocalizer<T>". When nothing matches, LocalizerName stays null, the HasContent check fails, and no code action is registered. Two kinds of member never get considered. The first is a property declared in the class. The second is any field or property the class inherits from a base type. Both are ordinary ways for an ASP.NET Core controller to hold its localizer, and both can be referenced by a bare identifier, which is exactly what LocalizerExpression emits.

Take a controller with "public IStringLocalizer<HomeController> Localizer { get; }" and the literal "Carpet1". The fix is currently not offered at all. After the change it produces Localizer["Carpet1"]. Now take HomeController deriving from a BaseController that declares "protected readonly IStringLocalizer<SharedResource> _localizer;" and the literal "Hello". Today that also gets nothing. After the change it produces _localizer["Hello"].

I want existing behaviour to stay exactly as it is for classes that already work, so the search becomes layered. The class's own field declarations are checked first, and that loop is unchanged except for the type test. So "private IStringLocalizer<HomeController> _loc, _other;" still yields "_loc". Only if no field matches do I look at the class's own PropertyDeclarationSyntax children. Only if that also fails do I walk the base types. Another option was to iterate all MemberDeclarationSyntax in declaration order. I avoid it because it would let a property declared above a field win where the field wins today, and that would silently change the inserted name for some existing classes.

For the class's own properties I use GetDeclaredSymbol on the property syntax. That gives me the IPropertySymbol with its resolved type and its GetMethod. A write-only property cannot be read with an indexer, so it has to be skipped. An explicit interface implementation cannot be reached by its bare name, so it is skipped as well. I take the name from the symbol, which matches the identifier for ordinary properties.

For inherited members, syntax is useless because the base class may live in another file or another assembly. So I take the INamedTypeSymbol of the class through GetDeclaredSymbol and follow BaseType, nearest base first. The important question is whether the member is actually usable at the string's position. A private field in a base class is not, and neither is an internal member from another assembly. Rather than reimplementing accessibility rules, I ask SemanticModel.IsAccessible with stringNode.SpanStart. For properties I also check that the getter is accessible, because a protected property can still have a private getter. Implicitly declared members are skipped; auto-property backing fields are among them and are private anyway. Indexers are skipped as well. Walking nearest base first also matches how the compiler resolves a bare name when two bases in the chain declare localizers.

The type comparison now appears in four places, so it moves into a small IsStringLocalizerType helper that keeps the exact same display-string comparison. I give it a null check on the type because inherited and property symbols can come back with a missing type in broken code. The base-type walk gets its own helper so that RegisterCodeFixesAsync stays readable. It returns the first matching name or null, which fits the existing LocalizerName == null flow.

Several comments become false and need mending. The header says a fix is offered only when the class declares such a field. The comment above the loop says only direct field declarations are checked. The comment before registration says "With no such field found". The LocalizerExpression comment about the bare identifier stays true, because every member found is accessible and in scope by simple name.

Some edge cases remain outside this change, as they were before. A string inside a static method still gets an instance member name. A local variable with the same name as an inherited localizer would shadow it, just as it would shadow a field today. Nested classes still do not look at the enclosing class's members. None of these get worse. The base walk also reaches object, which has no matching members, so the loop simply ends there with null.

A test should pin down five cases. A class with only a get-only IStringLocalizer<T> property should get a fix producing that property name. A derived class whose base holds a protected localizer field should get the field name. A base holding only a private localizer should get no fix. A class that has both its own field and a base-class localizer should still use its own field. Finally, the two-variable field declaration should still yield the first variable, which confirms the existing order is preserved.

@@ -3,7 +3,8 @@
  * indexer call on an IStringLocalizer<T> field of the enclosing class. The constructor starts
  * InitializeAsync on the main thread to fill shared globals and to initialize the logging and
  * project services. RegisterCodeFixesAsync then relies on ProjectService to find the project. A
- * fix is offered only when the class declares such a field. The edit itself is built by
+ * fix is offered only when the class declares such a field or readable property, or inherits an
+ * accessible one from a base class. The edit itself is built by
  * Localize_With_Localizer_Async through LocalizerExpression.
  */
 using System;
@@ -167,9 +168,9 @@
 				return;
 			}
 
-			// look for an IStringLocalizer<T> variable in the class we're contained in.
+			// look for an IStringLocalizer<T> member that the class we're contained in can use.
 			string LocalizerName = null;
-			// Only the direct field declarations of the innermost class are checked. The first
+			// The direct field declarations of the innermost class are checked first. The first
 			// field whose type's generic definition is IStringLocalizer<T> wins, and its first
 			// declared variable is used, so "private IStringLocalizer<HomeController> _loc,
 			// _other;" yields "_loc".
@@ -178,14 +179,43 @@
 				var variable = item.Declaration;
 				var typeInfo = semanticModel.GetTypeInfo(variable.Type);
 
-				if (typeInfo.Type.OriginalDefinition.ToString() == "Microsoft.Extensions.Localization.IStringLocalizer<T>")
+				if (IsStringLocalizerType(typeInfo.Type))
 				{
 					LocalizerName = variable.Variables[0].Identifier.ToString();
 					break;
 				}
 			}
 
-			// With no such field found, no fix is registered.
+			// Next come the class's own readable properties, such as
+			// "IStringLocalizer<HomeController> Localizer { get; }".
+			if (LocalizerName == null)
+			{
+				foreach(var item in classNode.ChildNodes().OfType<PropertyDeclarationSyntax>())
+				{
+					if (item.ExplicitInterfaceSpecifier != null)
+					{
+						continue;
+					}
+
+					IPropertySymbol propertySymbol = semanticModel.GetDeclaredSymbol(item, context.CancellationToken);
+
+					if (propertySymbol != null && propertySymbol.GetMethod != null && IsStringLocalizerType(propertySymbol.Type))
+					{
+						LocalizerName = propertySymbol.Name;
+						break;
+					}
+				}
+			}
+
+			// Last, fields and properties inherited from base classes are searched, nearest base
+			// first, keeping only those accessible where the string stands.
+			if (LocalizerName == null)
+			{
+				INamedTypeSymbol classSymbol = semanticModel.GetDeclaredSymbol(classNode, context.CancellationToken);
+				LocalizerName = FindInheritedLocalizer(classSymbol, semanticModel, stringNode.SpanStart);
+			}
+
+			// With no such member found, no fix is registered.
 			if (LocalizerName.HasContent())
 			{
 				// The equivalence key is the same as the title, so the batch Fix All groups these
@@ -212,6 +242,46 @@
 			var newRoot = oldRoot.ReplaceNode(stringNode, NewSyntaxNode);
 
 			return document.WithSyntaxRoot(newRoot);
+		}
+
+		private static bool IsStringLocalizerType(ITypeSymbol type)
+		{
+			return type != null && type.OriginalDefinition.ToString() == "Microsoft.Extensions.Localization.IStringLocalizer<T>";
+		}
+
+		// Walks the base classes of classSymbol, nearest first, and returns the name of the first
+		// field or readable property of type IStringLocalizer<T> accessible at position, or null.
+		private static string FindInheritedLocalizer(INamedTypeSymbol classSymbol, SemanticModel semanticModel, int position)
+		{
+			if (classSymbol == null)
+			{
+				return null;
+			}
+
+			for (INamedTypeSymbol baseType = classSymbol.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				foreach (ISymbol member in baseType.GetMembers())
+				{
+					if (member.IsImplicitlyDeclared || !semanticModel.IsAccessible(position, member))
+					{
+						continue;
+					}
+
+					IFieldSymbol field = member as IFieldSymbol;
+					if (field != null && IsStringLocalizerType(field.Type))
+					{
+						return field.Name;
+					}
+
+					IPropertySymbol property = member as IPropertySymbol;
+					if (property != null && !property.IsIndexer && property.GetMethod != null
+						&& semanticModel.IsAccessible(position, property.GetMethod) && IsStringLocalizerType(property.Type))
+					{
+						return property.Name;
+					}
+				}
+			}
+			return null;
 		}
 
 		// Localizer["Carpet1"]
